The method that carries OAuth settings over to a connection spells out the same "copy this property only if it has a value" rule again for each of thirteen properties, and every repetition types the source key twice. A slip in one of those keys would test one property and copy another, and nothing would flag it. State the rule once, so that each plain copy reads as a source key and the key it becomes. The certificate step, which also turns on oauth_use_jwt, stays as it is. Callers must notice nothing: same keys, same values, same order.

The method is in essence a table of key pairs, but it isn't written like one. For each property it asks StringHelper2.wU about the value that connProps.CB returns, and when the answer is false it hands that same value to _connection.kz under the target key. That is four lines per property, and only the two key names differ from one property to the next.

The cost is in the details the eye skips. The source key appears twice in each block, once in the test and once in the copy, and the two have to agree. If someone adds a property by copying a block and changes only one of the two, the code still compiles. It would then test, say, OAuthJWTIssuer and copy OAuthJWTSubject. All the pairs agree today, so there is no wrong result to correct; what I want is to make that mismatch impossible to write for the plain copies.

The mapping itself is also hard to read in this form. Some keys change shape completely, like OAuthJWTCertType, which becomes jwt_cert_store_type. Some change only in case, like RecordToFile, which becomes recordtofile. One, oauthaccesstoken, keeps its name. Those differences are the real content of the method, and a reviewer should be able to see them side by side.

So I move the rule into one small private method, CopyIfSet, which takes the source object, the source key, the target object and the target key. Its body is the present block with the literals replaced by parameters. Each plain property then becomes a single call. I put source before target and keep each key right after the object it belongs to, because two neighbouring string arguments would be easy to swap without noticing.

The obvious alternative is an array of key pairs and a loop. It would be shorter still, but order matters here. The comment above the certificate step says that it runs after the oauthusejwt copy and overrides an explicit false. With a loop I would have to split the table around that step or add a special case inside the loop, and the ordering would become harder to see. Plain calls in sequence keep it visible and leave that comment true where it stands.

I leave the certificate step written out. It does more than copy a value: it also sets oauth_use_jwt to "true". I could have the helper report whether it copied something and hang the extra assignment on that, but then one caller out of fourteen would shape the helper for all the others. Leaving that step as an explicit block also signals that it is different, which helps whoever reads down the list.

Inside the helper I keep the two calls to source.CB instead of storing the value in a local. The present blocks read once for the test and once more for the copy, and keeping that means a set property is still read twice and an unset one once. It is a small redundancy, but now it sits in one place, and I don't have to assume anything about whether a repeated read is free of effects. The value also goes straight from CB to kz with no conversion in between, as it does now.

Take a source where oauthclientid holds "abc" and OAuthJWTIssuer has a value for which wU returns true. Under the present lines the first test passes and _connection.kz receives "client_id" and "abc"; the issuer test fails and jwt_issuer is never touched. Under the new lines, CopyIfSet with "oauthclientid" and "client_id" makes the same test and the same kz call, and the call for OAuthJWTIssuer returns without writing anything. An existing jwt_issuer on the target therefore survives in both cases.

The order example is worth following too. If oauthusejwt holds "false" and a certificate is configured, the plain copy first puts "false" under oauth_use_jwt, and the certificate step afterwards writes "true". The result is "true" now and stays "true", because the call for oauthusejwt keeps its place ahead of that step. If I grouped the calls differently, for instance by moving all the JWT keys below the certificate, this is the case that would break.

Nothing else has to move. ScriptBase and the data access code in dao.cs call ApplyOAuthSettings with a context and a connection, and that entry point keeps its name and its parameters. The helper is private, so it adds nothing that other classes could come to depend on. The unconditional UseHTTPKeepAlive assignment and the closing StringHelper2.NN call still run after all the copies, in the same order as before.

A test for this should pin the mapping more than the helper. I would fill a source with a distinct value for each of the thirteen keys and check that each one arrives under its target name, since a mistyped literal is the one realistic way to go wrong here. A second case should start from a target that already holds values and a source with nothing set, and check that those values remain. A third should combine oauthusejwt "false" with a certificate and expect "true". What StringHelper2.NN does to the two objects at the end still has to be checked before asserting on the complete final state.

@@ -25,50 +25,17 @@
 
       #region
 
-      if( !StringHelper2.wU( connProps.CB( "oauthclientid" ) ) )
-      {
-        _connection.kz( "client_id", connProps.CB( "oauthclientid" ) );
-      }
+      CopyIfSet( connProps, "oauthclientid", _connection, "client_id" );
+      CopyIfSet( connProps, "oauthclientsecret", _connection, "client_secret" );
 
-      if( !StringHelper2.wU( connProps.CB( "oauthclientsecret" ) ) )
-      {
-        _connection.kz( "client_secret", connProps.CB( "oauthclientsecret" ) );
-      }
+      CopyIfSet( connProps, "oauthaccesstoken", _connection, "oauthaccesstoken" );
+      CopyIfSet( connProps, "OAuthLaunchBrowserCmd", _connection, "launch_browser_cmd" );
 
-      if( !StringHelper2.wU( connProps.CB( "oauthaccesstoken" ) ) )
-      {
-        _connection.kz( "oauthaccesstoken", connProps.CB( "oauthaccesstoken" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "OAuthLaunchBrowserCmd" ) ) )
-      {
-        _connection.kz( "launch_browser_cmd", connProps.CB( "OAuthLaunchBrowserCmd" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "oauthusejwt" ) ) )
-      {
-        _connection.kz( "oauth_use_jwt", connProps.CB( "oauthusejwt" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "OAuthJWTIssuer" ) ) )
-      {
-        _connection.kz( "jwt_issuer", connProps.CB( "OAuthJWTIssuer" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "OAuthJWTSubject" ) ) )
-      {
-        _connection.kz( "jwt_subject", connProps.CB( "OAuthJWTSubject" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "OAuthJWTValidityTime" ) ) )
-      {
-        _connection.kz( "jwt_validity_time", connProps.CB( "OAuthJWTValidityTime" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "OAuthJWTCertType" ) ) )
-      {
-        _connection.kz( "jwt_cert_store_type", connProps.CB( "OAuthJWTCertType" ) );
-      }
+      CopyIfSet( connProps, "oauthusejwt", _connection, "oauth_use_jwt" );
+      CopyIfSet( connProps, "OAuthJWTIssuer", _connection, "jwt_issuer" );
+      CopyIfSet( connProps, "OAuthJWTSubject", _connection, "jwt_subject" );
+      CopyIfSet( connProps, "OAuthJWTValidityTime", _connection, "jwt_validity_time" );
+      CopyIfSet( connProps, "OAuthJWTCertType", _connection, "jwt_cert_store_type" );
 
       // A certificate also forces oauth_use_jwt to true; because this block runs after the
       // oauthusejwt copy, it overrides an explicit false.
@@ -79,25 +46,11 @@
         _connection.kz("oauth_use_jwt", "true");
       }
 
-      if( !StringHelper2.wU( connProps.CB( "OAuthJWTCertPassword" ) ) )
-      {
-        _connection.kz( "jwt_cert_store_password", connProps.CB( "OAuthJWTCertPassword" ) );
-      }
+      CopyIfSet( connProps, "OAuthJWTCertPassword", _connection, "jwt_cert_store_password" );
+      CopyIfSet( connProps, "OAuthJWTCertSubject", _connection, "jwt_cert_subject" );
 
-      if( !StringHelper2.wU( connProps.CB( "OAuthJWTCertSubject" ) ) )
-      {
-        _connection.kz( "jwt_cert_subject", connProps.CB( "OAuthJWTCertSubject" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "InternalConfig" ) ) )
-      {
-        _connection.kz( "internalconfig", connProps.CB( "InternalConfig" ) );
-      }
-
-      if( !StringHelper2.wU( connProps.CB( "RecordToFile" ) ) )
-      {
-        _connection.kz( "recordtofile", connProps.CB( "RecordToFile" ) );
-      }
+      CopyIfSet( connProps, "InternalConfig", _connection, "internalconfig" );
+      CopyIfSet( connProps, "RecordToFile", _connection, "recordtofile" );
 
       // Set whatever the source properties hold.
       _connection.kz("UseHTTPKeepAlive", "true");
@@ -105,5 +58,14 @@
 
       StringHelper2.NN( _connection, connProps );
     }
+
+    // Leaves targetKey untouched when StringHelper2.wU is true for the source value.
+    private static void CopyIfSet( ColumnDefinition source, string sourceKey, ColumnDefinition target, string targetKey )
+    {
+      if( !StringHelper2.wU( source.CB( sourceKey ) ) )
+      {
+        target.kz( targetKey, source.CB( sourceKey ) );
+      }
+    }
   }
 }
